Asking for an application's base folder fails unhelpfully. A blank application name is reported under the wrong argument name, and an undefined applications folder or base folder name surfaces as a bare null-path error. Build authors should be told the application and the missing setting.

GetBaseFolder has two failure paths that mislead. The blank-name guard hands "projName" to GetStringArgumentException, although the parameter is appName, so whoever reads the error looks for a project argument that this function does not have. At the end, Project.Properties[releaseProp] and the BaseFolder.Name value go straight into Path.Combine. If either is null, Path.Combine throws an ArgumentNullException that mentions only path1 or path2, which means nothing to someone editing a build file.

Both values can plausibly be null: the NAnt property dictionary probably returns null for an undefined name, and GetProperty probably can when the project's not-found action lets a missing value pass. I read both into locals first, in the same order as today, so a failure inside GetProperty still comes out ahead of my checks. Then each null gets its own BuildException, the usual NAnt way to stop a build with a readable message. Reusing GetStringArgumentException would be wrong here, because the caller's argument is fine and the configuration is not.

Take appName "Shop" with releaseProp "R2.Applications.Folder" undefined and appModeProp "R2". Today that ends in an ArgumentNullException for path1. With the change it says that the base folder of application 'Shop' cannot be determined because NAnt property 'R2.Applications.Folder' is not defined, and that ReleaseToDeploy is 'R2'. I include that last value because a mistyped mode is as likely a cause as a forgotten property. For GetBaseFolder(""), the reported argument goes from projName to appName.

I test for null only, not for empty. Path.Combine accepts an empty string, so a build relying on an empty folder or name keeps its result, and so does every call where both values exist. The deployer passes this result on to its directory copying, so it gains the clearer failure too. The exception type for the null cases does change, and I should check that nothing catches ArgumentNullException there. Tests should pin both messages, the appName argument, and an ordinary combined path.

@@ -100,7 +100,7 @@
         {
             if (string.IsNullOrEmpty(appName))
             {
-                throw ExceptionsHelper.GetStringArgumentException("projName", appName);
+                throw ExceptionsHelper.GetStringArgumentException("appName", appName);
             }
 
             EnvironmentsFunctions envsFunc = new EnvironmentsFunctions(Project, Project.Properties);
@@ -123,7 +123,22 @@
             }
             // The folder is read straight from the NAnt project properties, while BaseFolder.Name
             // comes from the application's context stack.
-            return Path.Combine(Project.Properties[releaseProp], GetProperty(appName, "BaseFolder.Name"));
+            string appsFolder = Project.Properties[releaseProp];
+            string baseFolderName = GetProperty(appName, "BaseFolder.Name");
+            // Path.Combine rejects a null part without saying which setting is missing.
+            if (appsFolder == null)
+            {
+                throw new BuildException(string.Format(
+                    "Cannot determine the base folder of application '{0}': NAnt property '{1}' is not defined (ReleaseToDeploy is '{2}').",
+                    appName, releaseProp, appModeProp));
+            }
+            if (baseFolderName == null)
+            {
+                throw new BuildException(string.Format(
+                    "Cannot determine the base folder of application '{0}': its property 'BaseFolder.Name' has no value.",
+                    appName));
+            }
+            return Path.Combine(appsFolder, baseFolderName);
         }
 
         #region combine
